The home upgrade test checks the first bed craft thoroughly but the second one hardly at all. After crafting bed_3 it only looks at the bed sprite, the achievement and the recipe list. It never checks that home_progress reaches level 3, that the ingredients were used up, or that the bed_3 row left the craft table. The header comment says all of these are checked after each craft. Nothing checks that the bed upgrade leaves the table, kitchen and vase alone, or that a later refresh keeps the best bed. The test should pin all of this down so the whole chain is covered.

The test builds a Home with five child sprites and triggers refreshHome. It then crafts bed_2 and bed_3 from the upgrades category. After the bed_2 craft it checks six things. It fetches home_progress and expects "2" in the bed column. It expects the hero's inventory to be empty. It sets an equality criterion on result_identity and expects the craft fetch to return nothing. It expects the bed sprite to be bed_2 and the door to be door_opened_1. Finally it reads the vip indicator of bed_3.

After the bed_3 craft it checks only three things: the bed sprite is bed_3, achievement_21 is unlocked, and the bed_3 recipe is gone. The header comment says the progress row, the craft table, the recipe list and the sprites are checked after each craft. For the second craft that is not true.

That gap matters. If the final level updated the sprite but stored the wrong value, the test would still pass. The same is true if the final level skipped the craft-table cleanup or left an ingredient behind. The last level is the special case in this chain, since it gives an achievement and leaves no follow-up recipe. A bug there is plausible. I therefore repeat the first craft's checks for bed_3, in the same style.

First, I fetch home_progress again into the existing progress variable and expect "3". Second, I expect the inventory to be empty. The test adds rag, rag, wood and glue right before the craft, so an empty inventory means those were the bed_3 ingredients and all were consumed. Third, I call addEqualCriteria with "bed_3" and expect an empty craft fetch. The existing comment says the criterion applies to the next fetch. The progress fetch therefore has to come before the criterion, so that the criterion falls on the craft fetch and not on home_progress. I keep that order.

The test also says nothing about the furniture the bed upgrade should not touch. It does know that the door changes. For the table, kitchen and vase there is no assertion at all. If an upgrade refresh sets the wrong field, for example the table instead of the bed, the test could miss it.

I do not want to hard-code the level-one names of those three sprites. The test never states them, and guessing would tie the test to art names it does not otherwise depend on. Instead, right after the first refresh, I record the three current sprite names. After each craft I compare the live names to that snapshot. A small static helper, written like the existing sprite helper, turns a list of tk2dSprites into an array of their CurrentSprite names. I use a plain loop so no new using directive is needed. xUnit's Assert.Equal compares the two string arrays element by element.

Here is an example. Say the first refresh leaves the table, kitchen and vase at some names T, K and V. With correct code, after bed_2 and after bed_3 the helper returns the same T, K and V, and both checks pass. If the refresh wrongly sends the bed level to the table, the table name changes after the bed_2 craft and the new check fails. The present lines would let that through.

One more property is worth pinning down: refreshHome reads the stored level and does not depend on a craft just having happened. After the last checks I post refreshHome again and expect the bed to still show bed_3. If refresh depended on transient craft state instead of home_progress, this would catch it.

The edge cases are small. The snapshot reads CurrentSprite.name, so the first refresh must set a sprite on every child. The fixture comment says each field gets a sprite so the refresh has one to set, and the existing bed and door asserts already depend on that. I keep all existing assertions in place and in their order. The achievement check and the final recipe check stay exactly where they are, and the new checks go around them. I also update the header comment so it matches what the test now checks: both crafts checked the same way, the untouched furniture compared to a snapshot, and a repeated refresh at the end.

@@ -1,8 +1,10 @@
 /*
  * Checks one home upgrade chain from start to end: a Home component with five child sprites is
  * built and refreshed through the refreshHome notification. The bed upgrade is then crafted twice
- * from the inventory's upgrades category. After each craft the home_progress row, the craft table,
- * the recipe list and the furniture sprites are checked. Recipe lookup and crafting reuse the
+ * from the inventory's upgrades category. After each craft the home_progress row, the inventory,
+ * the craft table, the recipe list and the furniture sprites are checked in the same way. The
+ * furniture that the bed does not affect is compared with its state after the first refresh. A
+ * last refresh checks that the stored level is shown again. Recipe lookup and crafting reuse the
  * CraftingTests helpers.
  */
 using UnityEngine;
@@ -28,6 +30,9 @@
 			// Before any upgrade, the refresh shows the bed at level 1.
 			NotificationCenter.getI.postNotification("refreshHome", null);
 			Assert.Equal("bed_1", furniture.bed.CurrentSprite.name);
+			// The bed upgrades leave the table, the kitchen and the vase alone, so their names are
+			// kept here and compared after each craft.
+			string[] untouched = names(furniture.table, furniture.kitchen, furniture.vase);
 
 			Transform inventory = ItemsScene.openInventory();
 			inventory.Find("recipes/categories/upgrades").GetComponent<tk2dUIItem>().SimulateClick();
@@ -49,6 +54,7 @@
 			Assert.Equal("bed_2", furniture.bed.CurrentSprite.name);
 			// The bed upgrade also changes the door sprite, to door_opened_1.
 			Assert.Equal("door_opened_1", furniture.door.CurrentSprite.name);
+			Assert.Equal(untouched, names(furniture.table, furniture.kitchen, furniture.vase));
 			Assert.Equal("vip_recipe_2_2", CraftingTests.recipe("bed_3").vipIndicator.GetComponent<tk2dSprite>().CurrentSprite.name);
 
 			// The last level: the best bed gives its achievement and leaves no recipe behind.
@@ -57,8 +63,18 @@
 			CraftingTests.recipe("bed_3").gameObject.SendMessage("OnMouseDown");
 			CraftingTests.craft();
 			Assert.Equal("bed_3", furniture.bed.CurrentSprite.name);
+			progress = DbManager.instance.fetch("home_progress")[0] as DbObject;
+			Assert.Equal("3", progress.getDataValue("bed"));
+			Assert.Empty(hero.model.getInventory());
+			DbManager.instance.addEqualCriteria("result_identity", "bed_3");
+			Assert.Empty(DbManager.instance.fetch("craft"));
+			Assert.Equal(untouched, names(furniture.table, furniture.kitchen, furniture.vase));
 			Assert.Equal("True", DbManager.instance.getDataFromTable("achievements", "name", "achievement_21").getDataValue("is_unlocked"));
 			Assert.Null(CraftingTests.recipe("bed_3"));
+
+			// A later refresh reads the stored level again and keeps the best bed in place.
+			NotificationCenter.getI.postNotification("refreshHome", null);
+			Assert.Equal("bed_3", furniture.bed.CurrentSprite.name);
 		}
 
 		/// <summary>
@@ -70,5 +86,16 @@
 			part.transform.parent = home.transform;
 			return part.AddComponent<tk2dSprite>();
 		}
+
+		/// <summary>
+		/// Collects the current sprite names, in order, so that two moments can be compared.
+		/// </summary>
+		static string[] names(params tk2dSprite[] sprites)
+		{
+			string[] result = new string[sprites.Length];
+			for (int i = 0; i < sprites.Length; i++)
+				result[i] = sprites[i].CurrentSprite.name;
+			return result;
+		}
 	}
 }
